Toggling the lock does nothing when the selection mixes a read-only annotation with an unlocked one: the unlocked annotation can never be locked that way. It should be locked, with read-only annotations having no say in the direction.

The check, clear-all-checkmarks and lock commands also open a named batch when nothing in the document will change. They should open one only when at least one annotation will change, and leave annotations already in the requested state alone. If loading a page fails while clearing all checkmarks, no mark should have been cleared. Other selections should toggle as they do today.

The lock toggle asks for one combined state of the whole selection and picks a direction from it. Checked or Indeterminate means unlock, Unchecked means lock. The comment beside that code says that read-only counts as locked, and this is where the trouble starts, because the method that carries out the decision skips every read-only annotation.

Take a selection of two annotations: A is read-only with Locked false, and B is editable with Locked false. A counts as locked and B does not, so the combined state is Indeterminate and the toggle calls SetLock(false). In SetLock, A fails the !annot.ReadOnly test, and B fails annot.Locked != pLocked because it is already unlocked. Nothing changes, so the next toggle sees the same selection and makes the same choice. B cannot be locked this way until A leaves the selection.

The direction should come only from annotations the command is able to change. If I drop the read-only ones before asking for the state, the same selection is reduced to B alone, the state is Unchecked, and SetLock(true) locks B. A second toggle sees B locked, gets Checked, and unlocks it again. That is an actual toggle, and A is never touched in either direction.

I could instead stop GetLockState from counting read-only annotations as locked. I don't want that, because the method is public and something such as a menu item probably uses it to show a lock mark, where treating read-only as locked is reasonable. The question of what to display and the question of what to do next are different, so the filter belongs in ToggleLock, on the list handed to GetLockState.

For selections without read-only annotations the filter removes nothing, so the direction is as before: one locked and one unlocked annotation are both unlocked. A read-only annotation beside a locked editable one also still unlocks, since the locked one alone gives Checked. Only the mix of read-only with nothing but unlocked annotations turns around. A selection of read-only annotations alone leaves an empty list, which probably reduces to Unchecked, so the toggle asks SetLock to lock. SetLock then finds no candidate and does nothing, so the direction has no effect there.

The second weakness shares the same root: the commands announce work before they know whether there is any. SetLock opens its batch as soon as the selection is non-empty, and only inside the loop discovers that every annotation is read-only or already in the requested state. SetCheck does the same, even for a selection that contains no markup at all. ClearAllCheckmarks opens its batch before it has looked at a single page. A named batch probably becomes an undo entry, in which case an empty one gives the user a step that undoes nothing; that link still has to be checked, but opening a batch with no change in it is pointless either way.

So each command should first collect what it will change and open the batch only if that list has something in it. For the lock that means moving the existing condition out of the loop and into a Where over the active selection. The loop body then keeps just Edit, the assignment and Rebuild. Begin stays ahead of the try, as the comment on that method already describes, so End is still paired only with a batch that has started.

The check commands need one rule between them: the annotation is markup, it is not a grouped child, and its Checked differs from the wanted value. ClearAllCheckmarks already applies this for false, by testing Checked before assigning. SetCheck does not, and reassigns true to annotations that are already checked. I put the rule in one small predicate, and the batch with its loop in one helper, so the two commands cannot drift apart on what counts as a change.

The visible consequence for SetCheck is that an annotation already in the requested state is no longer assigned. With three top-level markups whose Checked values are true, true and false, SetCheck(true) today assigns all three inside the batch. With the collected list it assigns only the third. If all three are already true, no batch opens. A setter could in principle do extra work on an equal assignment, such as stamping a date, but then leaving it out is the better result, and it matches what clearing already does.

ClearAllCheckmarks deserves more care, because it walks the whole document. Today it loads a page, clears that page's marks, and goes on to the next one, all within the batch. I collect from every page first, keeping the Load(false, true) call ahead of each enumeration, and assign afterwards. If loading the fourth page throws, today the first three pages have already lost their marks, whereas with collection first the exception comes out before anything is altered. The price is a list of references to the checked markups, which is small next to loading the annotations.

Collecting first also means the condition is judged once, at the start, rather than just before each assignment. If setting one annotation happens to alter another in the same list, the later one is simply assigned the value it already has. That is harmless for a check, and for a lock it costs at most a redundant Edit and Rebuild. On the other side, changing an annotation can no longer disturb the page collection or the selection being enumerated.

Types decide a few details. The page's annotation collection is only ever enumerated with foreach here, so I keep that loop and the as cast rather than assume LINQ works on it, and the predicate accepts null for a failed cast. The active selection is passed to GetLockState, which takes a list of annotations, so Where and OfType are safe on it. The shared helper fetches the active document itself instead of taking it as a parameter, and in the two check commands Begin moves ahead of the try to follow SetLock.

Nothing changes for callers in terms of signatures. The Mac features code calls SetCheck(false), ClearAllCheckmarks() and ToggleLock(), and all three keep their shape, so those calls compile as they are. The batch names stay as well: the check, uncheck, clear, lock and unlock resource strings are the ones used now.

Tests should pin down the toggle first: read-only plus unlocked locks the unlocked one, and a second toggle unlocks it. Read-only plus locked should unlock, and locked plus unlocked should unlock both. Then come the batches: SetLock on an all read-only selection, SetCheck(true) on markups that are all checked, and ClearAllCheckmarks on a document without checks should never call Begin, while a single real change should give exactly one Begin and one End. A grouped child with Checked true should still be left alone by both check commands. Last, a page that fails to load during ClearAllCheckmarks should leave every mark in place.

@@ -716,7 +716,8 @@
 
 		/// <summary>
 		/// Clears the check on every top-level markup annotation in the active document, not only
-		/// the selection, as one batch.
+		/// the selection, as one batch. All pages are searched first, so a document without checks
+		/// opens no batch.
 		/// </summary>
 		public void ClearAllCheckmarks()
 		{
@@ -724,36 +725,25 @@
 
 			if (doc == null) return;
 
-			try
-			{
-				Redline.Core.BatchAnnotationManager.Begin(doc.Document, Resources.StrClearAllCheckmarksFeature);
-
-				foreach (var page in doc.Document.DocCatalog.Pages)
-				{
-					// Each page's annotations are loaded before they are enumerated.
-					page.Annotations.Load(false, true);
-
-                    foreach (var annot in page.Annotations)
-                    {
-                        var markup = annot as AnnotationMarkup;
-                        // Grouped children are skipped, and only annotations whose Checked is true
-                        // are assigned, so unchanged ones are not touched.
-                        if (markup != null && !markup.IsGroupedChild)
-                        {
-                            if (markup.Checked)
-                            {
-                                markup.Checked = false;
-                            }
-                        }
-                    }
-				}
-			}
-			finally
-			{
-				// End runs however the loop exits, so the batch opened above is closed even when a
-				// page throws.
-				Redline.Core.BatchAnnotationManager.End(doc.Document);
-			}
+			var toClear = new List<AnnotationMarkup>();
+
+			foreach (var page in doc.Document.DocCatalog.Pages)
+			{
+				// Each page's annotations are loaded before they are enumerated.
+				page.Annotations.Load(false, true);
+
+				foreach (var annot in page.Annotations)
+				{
+					var markup = annot as AnnotationMarkup;
+
+					if (NeedsCheckChange(markup, false))
+					{
+						toClear.Add(markup);
+					}
+				}
+			}
+
+			ApplyCheck(toClear, false, Resources.StrClearAllCheckmarksFeature);
 		}
 
 		/// <summary>
@@ -838,9 +828,9 @@
 		}
 
 		/// <summary>
-		/// Applies pChecked to every non-grouped markup annotation in the current selection inside
-		/// one batch named after the action; with no document or an empty selection, nothing
-		/// happens.
+		/// Applies pChecked to the non-grouped markup annotations in the current selection that are
+		/// not in that state yet, inside one batch named after the action; with no document or
+		/// nothing to change, no batch is opened.
 		/// </summary>
 		public void SetCheck(bool pChecked)
 		{
@@ -848,29 +838,47 @@
 
 			if (doc == null) return;
 
-			var annots = doc.ActiveAnnotations;
-
-			if (annots.Count > 0)
-			{
-				try
-				{
-                    var toDo = pChecked ? Resources.StrMarkupCheckFeature : Resources.StrUncheckFeature;
-
-					Redline.Core.BatchAnnotationManager.Begin(doc.Document, toDo);
-                    
-					foreach (var annot in annots)
-					{
-						var markup = annot as AnnotationMarkup;
-                        if (markup != null && !markup.IsGroupedChild)
-                        {
-                            markup.Checked = pChecked;
-                        }
-					}
-				}
-				finally
-				{
-					Redline.Core.BatchAnnotationManager.End(doc.Document);
-				}
+			var toDo = pChecked ? Resources.StrMarkupCheckFeature : Resources.StrUncheckFeature;
+			var toSet = doc.ActiveAnnotations
+				.OfType<AnnotationMarkup>()
+				.Where(markup => NeedsCheckChange(markup, pChecked))
+				.ToList();
+
+			ApplyCheck(toSet, pChecked, toDo);
+		}
+
+		/// <summary>
+		/// True for a top-level markup annotation whose Checked differs from pChecked; null and
+		/// grouped children give false.
+		/// </summary>
+		private static bool NeedsCheckChange(AnnotationMarkup pMarkup, bool pChecked)
+		{
+			return pMarkup != null && !pMarkup.IsGroupedChild && pMarkup.Checked != pChecked;
+		}
+
+		/// <summary>
+		/// Sets Checked on every item of pMarkups inside one batch on the active document; an empty
+		/// list opens no batch.
+		/// </summary>
+		private static void ApplyCheck(List<AnnotationMarkup> pMarkups, bool pChecked, string pBatchName)
+		{
+			var doc = AApplicationBase.Core.ActiveDocumentContext;
+
+			if (doc == null || pMarkups.Count == 0) return;
+
+			Redline.Core.BatchAnnotationManager.Begin(doc.Document, pBatchName);
+
+			try
+			{
+				foreach (var markup in pMarkups)
+				{
+					markup.Checked = pChecked;
+				}
+			}
+			finally
+			{
+				// End runs however the loop exits, so the batch opened above is always closed.
+				Redline.Core.BatchAnnotationManager.End(doc.Document);
 			}
 		}
 
@@ -923,11 +931,12 @@
 
 			if (annots.Count > 0)
 			{
+				// Read-only annotations cannot change, so only the others choose the direction:
 				// Checked or Indeterminate unlocks, and Unchecked locks. Example: one locked and
-				// one unlocked annotation are both unlocked. Because read-only counts as locked, a
-				// selection of only read-only annotations asks to unlock, and SetLock then skips
-				// them.
-				var lockState = GetLockState(annots);
+				// one unlocked annotation are both unlocked, while one read-only and one unlocked
+				// annotation lock the latter. With only read-only annotations selected, SetLock
+				// finds nothing to change.
+				var lockState = GetLockState(annots.Where(annot => !annot.ReadOnly).ToList());
 				bool locked = true;
 
 				switch (lockState)
@@ -947,7 +956,8 @@
 		}
 
 		/// <summary>
-		/// Begin is called before the try, so End runs only once the batch has started.
+		/// Begin is called before the try, so End runs only once the batch has started. No batch is
+		/// opened when no annotation in the selection needs the change.
 		/// </summary>
 		public void SetLock(bool pLocked)
 		{
@@ -955,9 +965,12 @@
 
 			if (doc == null) return;
 
-			var annots = doc.ActiveAnnotations;
-
-			if (annots.Count > 0)
+			// Read-only annotations and those already in the requested state are left alone.
+			var toChange = doc.ActiveAnnotations
+				.Where(annot => !annot.ReadOnly && annot.Locked != pLocked)
+				.ToList();
+
+			if (toChange.Count > 0)
 			{
                 var toDo = pLocked ? Resources.StrLock : Resources.StrUnlock;
 
@@ -965,16 +978,12 @@
 
 				try
 				{
-					foreach (var annot in annots)
+					foreach (var annot in toChange)
 					{
-						// Read-only annotations and those already in the requested state are left
-						// alone; each change is bracketed by Edit and Rebuild.
-						if (!annot.ReadOnly && annot.Locked != pLocked)
-						{
-							annot.Edit();
-							annot.Locked = pLocked;
-							annot.Rebuild();
-						}
+						// Each change is bracketed by Edit and Rebuild.
+						annot.Edit();
+						annot.Locked = pLocked;
+						annot.Rebuild();
 					}
 				}
 				finally
